The survival match simulator only ever plays one fixed match. It has a 1 s countdown, the player wins at 60 s, and the competitor gains one kill and one second every 5 s. Changing any of this means editing literals in the simulator. That makes it awkward to test short matches, long matches, or a faster or slower competitor against the survival UI. The simulator should let these timings and per-update gains be chosen before a match starts. Existing callers must get exactly the current match unless they ask for something else, and changes made during a running match must not disturb it.

The simulator drives everything from coroutines on its own host object. `_StartGame` reports a countdown of `1f` through `actStart`. A loop over `i` from 0 while `i < 180`, stepping by 5, schedules competitor updates that each add 1 to `competitorKill` and 1 to `competitorScore`. A separate `delay(..., 60)` ends the match as a player win. Every one of these numbers is a literal inside the method, so the only way to try a 20-second match or a competitor that scores twice as fast is to edit the code.

The loop shows a second awkwardness. It schedules 36 updates, at 0, 5, … 175 s. The match end calls `stopAllConnection`, which destroys the host, so nothing scheduled after 60 s can ever run. The 180 bound is unrelated to the 60 s end, and nothing in the code ties the two together. If the match length becomes a setting, the loop bound has to follow it. A fixed bound would either cut the competitor off early in a long match or schedule dead coroutines in a short one.

What I want is one place that holds the match timing: the countdown, the match length, the time of the first competitor update, the interval between updates, and the kills and seconds the competitor gains per update. I will make it a small nested class, `SimulationSettings`, with field initialisers that equal today's literals. A class keeps related values together. It is also `[System.Serializable]`, so it can be shown in the inspector if someone later holds one on a component. A public static `settings` instance holds the values the next match will use.

I considered adding a handful of optional float and int parameters to `StartGame` instead. The method already takes seven parameters, three of them `ref` delegates, and piling more positional numbers after them invites mixing up which float is which. One optional `SimulationSettings simulationSettings = null` parameter at the end of both `_StartGame` and the static `StartGame` is easier to read. The existing call passes seven arguments and still compiles, because the new parameter has a default. With `null`, the match falls back to the static `settings`.

A match must not change under its own feet. The delegates that `_StartGame` builds run much later, from coroutines. If they read the shared static object, then changing `settings` during a match would change the competitor's per-update gain mid-match. So `_StartGame` takes a copy at the start through a `Clone` that uses `MemberwiseClone`, which is enough because every field is a value type. The copy is made even when the caller passes its own settings object, for the same reason. If someone has set the static `settings` to null, a fresh default instance is used rather than failing. The update interval and per-update gains are then read into locals before the loop, and the lambdas capture the gain locals.

The loop changes from an integer counter to a float `t`. It starts at `competitorFirstUpdateSecond`, steps by `competitorUpdateIntervalSecond`, and runs while `t <= matchDurationSecond`. The bound is inclusive because today an update is scheduled at exactly 60 s, the same moment as the match end. Keeping that update scheduled means the default match has the same set of updates that could ever run today. The `delay` call passes `t` by value when it is made, so the lambda never reads the loop variable and the usual closure-over-loop-variable trap does not apply.

An interval of zero or less would never advance `t`, and the loop would spin forever on the main thread. I treat a non-positive interval as a single update at the first-update time and break after scheduling it. The settings comment says so. Clamping to some small positive minimum would invent a number nobody asked for, while a single update is a reasonable reading of "no repetition".

Other edges fall out naturally. If `competitorFirstUpdateSecond` is later than `matchDurationSecond`, the loop body never runs and the competitor stays at zero for the whole match. The end-of-match result then reports zero competitor headshots and alive seconds. A `matchDurationSecond` of zero or less makes the win fire on the next frame, because `WaitForSeconds` with a non-positive time returns almost at once. That is odd but harmless, and it is what the caller asked for. A negative first-update time behaves the same way for the first update.

The player side does not change. `actAddPlayerScore` still adds `totalSecondAdded` and counts headshots. `actCompetitorAddScore` still ends the match as a loss with the current totals and destroys the host. `actFinishForceByPause` still ends without a result. The static `StartGame` still creates the host, marks it `DontDestroyOnLoad`, and forwards everything, now including the settings argument.

With the defaults, the countdown reported to `actStart` is `1f` as before, and the player wins after 60 s. Competitor updates are scheduled at 0, 5, …, 60 s, which is 13 of them instead of 36. The 23 that disappear are the ones at 65 s and later, which today die with the host without running. At 30 s into a default match, the updates at 0 through 30 have run, seven of them, so `competitorWinRound` and `competitorTotalAliveSecond` both read 7, the same as today.

For a non-default example, take `matchDurationSecond = 20`, `competitorUpdateIntervalSecond = 2` and `competitorKillPerUpdate = 3`, with the rest left alone. The present code cannot express this at all. Under the new lines, updates are scheduled at 0, 2, …, 20 s, eleven of them. After the update at 10 s, six have run, so `competitorWinRound` is 18 and `competitorTotalAliveSecond` is 6. The player win arrives at 20 s.

Three comments become false and need mending. The one above the loop talks about 36 updates out to 175 s; it should describe the schedule in terms of the settings and give the default times. The one above the final delay says the player wins at 60 s; it should point at `matchDurationSecond` and mention 60 s as the default. The static `StartGame` summary gains a sentence about the settings argument. The class summary, which says that results and the end come from timers on this object, stays true.

A test should pin down four things. A default `SimulationSettings` must carry exactly the old values: 1, 60, 0, 5, 1 and 1. Changing the static `settings` after a match has started must not change the gains in that match. An interval of 0 must schedule one update and return instead of hanging. A first-update time past the match length must produce a finish result with zero competitor totals. In a play-mode test with a short duration, the finish callback should report `isWinOverall` true with the competitor totals matching the number of updates up to the end.

@@ -8,6 +8,43 @@
 /// </summary>
 public class FOnSurvivalSimulation : MonoBehaviour
 {
+    /// <summary>
+    /// Timing and scoring of a simulated match. The defaults reproduce the behaviour the
+    /// simulator has always had: a 1 s countdown, a 60 s match won by the player, and a
+    /// competitor that gains one kill and one second every 5 s from the start.
+    /// </summary>
+    [System.Serializable]
+    public class SimulationSettings
+    {
+        /// <summary>Countdown reported to actStart before the match begins.</summary>
+        public float countStartSecond = 1f;
+
+        /// <summary>Time after which the player wins if nothing ended the match sooner.</summary>
+        public float matchDurationSecond = 60f;
+
+        /// <summary>Time of the first competitor update.</summary>
+        public float competitorFirstUpdateSecond = 0f;
+
+        /// <summary>Time between competitor updates. Zero or less gives a single update.</summary>
+        public float competitorUpdateIntervalSecond = 5f;
+
+        /// <summary>Kills the competitor gains at each update.</summary>
+        public int competitorKillPerUpdate = 1;
+
+        /// <summary>Alive seconds the competitor gains at each update.</summary>
+        public int competitorSecondPerUpdate = 1;
+
+        public SimulationSettings Clone()
+        {
+            return (SimulationSettings)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Settings used by the next match started without explicit settings. Each match takes a
+    /// copy when it starts, so changing them later does not affect a match already running.
+    /// </summary>
+    public static SimulationSettings settings = new SimulationSettings();
 
     private void Start()
     {
@@ -20,12 +57,16 @@
         ref System.Action actCompetitorAddScore,
         System.Action<FOnSurvival.SurvivalFinishInformation> actGameOver,
         ref System.Action actFinishForceByPause,
-        System.Action actKnowPlayerHasQuit
+        System.Action actKnowPlayerHasQuit,
+        SimulationSettings simulationSettings = null
         )
     {
+        // The match works on its own copy, so later changes to the settings object do not reach it.
+        var currentSettings = (simulationSettings ?? settings ?? new SimulationSettings()).Clone();
+
         actStart(new FOnSurvival.SurvivalStartInformation()
         {
-            countStartSecond = 1f
+            countStartSecond = currentSettings.countStartSecond
         });
 
         int playerScore = 0;
@@ -44,20 +85,31 @@
 
         int competitorScore = 0;
         int competitorKill = 0;
-        // Schedules 36 competitor updates at 0, 5, ..., 175 s, each adding one kill and one
-        // second. Destroying the host stops the rest, so only the early ones run.
-        for (int i = 0; i < 180; i = i + 5)
+        // Schedules competitor updates from competitorFirstUpdateSecond, one every
+        // competitorUpdateIntervalSecond, up to and including the end of the match. Later
+        // updates could never run, because ending the match destroys the host. With the
+        // defaults this gives updates at 0, 5, ..., 60 s, each adding one kill and one second.
+        float updateInterval = currentSettings.competitorUpdateIntervalSecond;
+        int killPerUpdate = currentSettings.competitorKillPerUpdate;
+        int secondPerUpdate = currentSettings.competitorSecondPerUpdate;
+        for (float t = currentSettings.competitorFirstUpdateSecond; t <= currentSettings.matchDurationSecond; t = t + updateInterval)
         {
             delay(() =>
             {
-                competitorKill += 1;
-                competitorScore += 1;
+                competitorKill += killPerUpdate;
+                competitorScore += secondPerUpdate;
                 actCompetitorUpdateNewScore(new FOnSurvival.CompetitorScoreInformation()
                 {
                     competitorWinRound = competitorKill,
                     competitorTotalAliveSecond = competitorScore,
                 });
-            }, i);
+            }, t);
+
+            // A non-positive interval would never advance, so it gives a single update.
+            if (updateInterval <= 0f)
+            {
+                break;
+            }
         }
 
         // Ends the match as a loss for the player and reports the totals reached so far.
@@ -75,7 +127,7 @@
             stopAllConnection();
         };
 
-        // If nothing ends the match sooner, the player wins at 60 s.
+        // If nothing ends the match sooner, the player wins after matchDurationSecond (60 s by default).
         delay(() =>
         {
             actGameOver(new FOnSurvival.SurvivalFinishInformation()
@@ -87,7 +139,7 @@
                 competitorTotalAliveSecond = competitorScore,
             });
             stopAllConnection();
-        }, 60);
+        }, currentSettings.matchDurationSecond);
 
         // Ends the match without reporting any result. actKnowPlayerHasQuit is never called.
         actFinishForceByPause = () =>
@@ -119,6 +171,7 @@
 
     /// <summary>
     /// The host survives scene loads, so its timers keep running across a scene change.
+    /// Without simulationSettings the match uses a copy of the static settings.
     /// </summary>
     public static void StartGame
         (System.Action<FOnSurvival.SurvivalStartInformation> actStart,
@@ -127,13 +180,14 @@
         ref System.Action actCompetitorAddScore,
         System.Action<FOnSurvival.SurvivalFinishInformation> actGameOver,
         ref System.Action actFinishForceByPause,
-        System.Action actKnowPlayerHasQuit
+        System.Action actKnowPlayerHasQuit,
+        SimulationSettings simulationSettings = null
         )
     {
         var gameObject = new GameObject("Survival Server Simulator");
         var fOnSurvivalSimulation = gameObject.AddComponent<FOnSurvivalSimulation>();
         DontDestroyOnLoad(fOnSurvivalSimulation.gameObject);
-        fOnSurvivalSimulation._StartGame(actStart, ref actAddPlayerScore, actCompetitorUpdateNewScore, ref actCompetitorAddScore, actGameOver, ref actFinishForceByPause, actKnowPlayerHasQuit);
+        fOnSurvivalSimulation._StartGame(actStart, ref actAddPlayerScore, actCompetitorUpdateNewScore, ref actCompetitorAddScore, actGameOver, ref actFinishForceByPause, actKnowPlayerHasQuit, simulationSettings);
 
     }
 }
